On the SGTIN-96 form, reading an EPC, a TID or the reader's details gives no sign of how the read went. If no tag is in range or the reader refuses the command, the form simply stays as it was or goes blank. If several tags answer, only the last one is left in the box and nobody learns there were others, so the wrong tag can be written or killed next. Each read button should say when it failed, found nothing or found several tags. A clean single read should stay silent, as it is today.

The three read buttons on this form are one-way: they open the port, run an operation and close the port, and whatever the operation learned about its own success is lost. Inventory is declared void, so its caller cannot tell a good read from an empty one. GetReaderInfomation does return a bool, but its last line is an unconditional return true, and its own summary says so, and crownButton12_Click ignores the value anyway.

Inside Inventory there are three silent outcomes. A status outside 1, 2, 3, 4, 0xFB and 0x30 skips the whole block. A listed status with CardNum1 equal to 0 hits a bare return. And with CardNum1 above 1 the loop writes every tag into the same text box, so only the last survives; the comment above the loop already admits this. The third case worries me most, because crownTextBox9 is the box the form reads EPCs into, and an operator who sees one value there has every reason to believe one tag is in range.

Two inputs show it. Suppose the reader returns status 1 with two tags, 3034A1 and 3034B2. Today crownTextBox9 ends up showing 3034B2 and nothing else happens. With the new behaviour the box still ends on 3034B2, and a message then says that 2 tags were read, that the last one is the one displayed, and lists both values. Now suppose the status is 0xFE. Today the old text stays in the box and looks like a fresh result. Afterwards the text is still left alone, but a message says the EPC read failed and gives the status as 0xFE.

I want the messages to appear after the port is closed. MessageBox.Show blocks until the user answers, and there is no reason to hold the serial port during that time. That rules out showing them from inside Inventory, which runs between Open and fClose. So Inventory has to hand its outcome back, and the click handler closes first and reports afterwards.

For the return value I choose the list of tags that were read, with null for a status that is not treated as a tag reply. An out parameter with a bool would be a little more explicit, but it would break any other call of the form Inventory(true) in the rest of this partial class. Changing void to a returned list leaves such a call compiling and working. The null case is unusual enough that the summary has to spell it out, and only one method interprets it.

The list I return is cut to the first CardNum1 entries, because those are exactly the ones the loop walks through. That way the count in the message and the entry named as displayed always agree with the text box. When CardNum1 is 0 I return a fresh empty list and do not rely on the driver having left its list empty. The Clear call at the end goes away: the list is local, so clearing it frees nothing that matters.

The status also needs to reach the message. Inventory declares its own local fCmdRet, while GetReaderInfomation stores its status in the form's field of the same name. Dropping the local makes Inventory store its status there too, and the report can read it once the port is closed. The close does not disturb it as far as I know, since fClose should only call the driver and return; that is worth a glance when reviewing.

The empty result needs careful wording. Status 0x30 is among the codes accepted as a tag reply, and it may well mean something other than an empty field. I do not want to reclassify codes here, so the message says no tag was read and asks the user to check both the tag position and the reader connection. That is true whichever of the accepted codes came back.

For several tags, the alternative is to let the user choose one from a list. That needs a new dialog and changes which value lands in the box. Reporting is the smaller step, and the practical remedy is usually physical anyway: leave one tag in range and read again, which is what the message asks. A crowded field could make the message very tall, so it lists at most ten values and then an ellipsis. The displayed tag is named in the first line, so it is never lost to that limit. With ten tags all ten appear and no ellipsis follows; with eleven, the eleventh is replaced by the ellipsis but still named at the top.

Reader details follow the same pattern with less work. GetReaderInfomation returns whether the status is 0, and the handler shows a failure message with the status once the port is closed. The fields are still blanked at the start, so after a failure they stay blank, but now with an explanation. If opening the port itself goes wrong, the user may already have had a message about that and will then probably see this one too; I accept that, since the second one states which read did not happen.

What must not move is the good path. One tag fills the box exactly as before and shows nothing, because someone reading tag after tag should not have to dismiss a dialog each time. The constructor that the RfidLayer code calls with itself is unaffected, since only private members change.

Tests would need a stand-in for the reader, which this form does not make easy, so I would at least check by hand. The cases to pin down are an unlisted status, an accepted status with zero tags, one tag, two tags, and eleven tags, each for both EPC and TID, plus a zero and a nonzero status for the reader details. In every case the port should be closed before the message appears, and the text box should hold the same value it holds today.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Blanks every display field first so that no stale values remain if the reader does not
-        /// answer with status 0. It returns true whatever the command status is.
+        /// answer with status 0. Returns true only for status 0; otherwise fCmdRet holds the status
+        /// for the caller to report.
         /// </summary>
         private bool GetReaderInfomation()
         {
@@ -161,7 +162,7 @@
                 }
             }
 
-            return true;
+            return fCmdRet == 0;
         }
         /// <summary>
         /// Connects using the RfidComPorts, RfidComBauds and RfidAddr settings. Any parse error,
@@ -301,15 +302,16 @@
         /// <summary>
         /// IsTID selects the mask memory bank 1 with length 6 for a TID read; otherwise all mask
         /// values stay 0 for an EPC read. Only the listed status codes are treated as a reply that
-        /// may carry tags; any other code leaves the form unchanged.
-        /// </summary>
-        private void Inventory(bool IsTID)
+        /// may carry tags; any other code leaves the form unchanged. Returns the tags that were
+        /// read, an empty list when no tag answered, or null for any other status code, which then
+        /// stays in fCmdRet.
+        /// </summary>
+        private List<string> Inventory(bool IsTID)
         {
             int CardNum1 = 0;
             int Totallen = 0;
             byte EPC_Address = 1;
             byte[] EPC = new byte[5000];
-            int fCmdRet;
             byte MaskMem = 0;
             byte MaskAdr = 0;
             byte MaskLen = 0;
@@ -324,7 +326,7 @@
             if ((fCmdRet == 1) | (fCmdRet == 2) | (fCmdRet == 3) | (fCmdRet == 4) | (fCmdRet == 0xFB) | (fCmdRet == 0x30))
             {
                 if (CardNum1 == 0)
-                { return; }
+                { return new List<string>(); }
                 else
                 {
                     // Each tag overwrites the same field, so with several tags in range only the
@@ -343,9 +345,47 @@
                             crownTextBox9.Text = gbcl.RfidContent;
                         }
                     }
-                    InventoryList.Clear();
-                }
-            }
+                    // Only the entries the loop walked through, so the last one returned is the
+                    // one displayed.
+                    return InventoryList.GetRange(0, CardNum1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user how an Inventory call ended, where fieldName is "EPC" or "TID". A single
+        /// tag shows no message, so that reading tag after tag is not interrupted.
+        /// </summary>
+        private void ReportInventory(List<string> tags, string fieldName)
+        {
+            const int maxShown = 10;
+            if (tags == null)
+            {
+                MessageBox.Show("读取" + fieldName + "失败，读写器返回状态：0x" + fCmdRet.ToString("X2"), "信息提示");
+                return;
+            }
+            if (tags.Count == 0)
+            {
+                MessageBox.Show("未读到标签，请检查标签位置和读写器连接后重试", "信息提示");
+                return;
+            }
+            if (tags.Count == 1)
+            {
+                return;
+            }
+            // The displayed tag is named first, so it is shown even when the list below is cut.
+            string message = "读到" + tags.Count + "张标签，当前显示的是最后一张：" + tags[tags.Count - 1]
+                + "\r\n请只保留一张标签后重新读取。读到的" + fieldName + "：";
+            for (int i = 0; i < tags.Count && i < maxShown; i++)
+            {
+                message += "\r\n" + tags[i];
+            }
+            if (tags.Count > maxShown)
+            {
+                message += "\r\n……";
+            }
+            MessageBox.Show(message, "信息提示");
         }
 
         /// <summary>
@@ -466,23 +506,26 @@
 
         /// <summary>
         /// Reads one EPC into crownTextBox9, which then updates the preview through its TextChanged
-        /// handler.
+        /// handler. The port is closed before any message, because the message box blocks.
         /// </summary>
         private void crownButton7_Click(object sender, EventArgs e)
         {
             Open();
-            Inventory(false);
+            List<string> tags = Inventory(false);
             this.fClose();
+            ReportInventory(tags, "EPC");
         }
         #region tid
         /// <summary>
-        /// Reads a tag's TID into crownTextBox2 and gbcl.RfidId.
+        /// Reads a tag's TID into crownTextBox2 and gbcl.RfidId, then reports the outcome once the
+        /// port is closed.
         /// </summary>
         private void crownButton11_Click(object sender, EventArgs e)
         {
             Open();
-            Inventory(true);
+            List<string> tags = Inventory(true);
             this.fClose();
+            ReportInventory(tags, "TID");
         }
         #endregion
 
@@ -504,13 +547,18 @@
             this.fClose();
         }
         /// <summary>
-        /// Fills the reader information fields between an open and a close.
+        /// Fills the reader information fields between an open and a close, then shows a message if
+        /// the reader did not answer with status 0.
         /// </summary>
         private void crownButton12_Click(object sender, EventArgs e)
         {
             Open();
-            GetReaderInfomation();
+            bool isRead = GetReaderInfomation();
             this.fClose();
+            if (!isRead)
+            {
+                MessageBox.Show("读取读写器信息失败，读写器返回状态：0x" + fCmdRet.ToString("X2"), "信息提示");
+            }
         }
 
         #endregion
